Both update buttons prepare the overlay folder and switch on boot before their error handling starts. If the pivot is missing, or the folder cannot be created or written, the exception leaves the click handler with no explanation for the user. Unticking or ticking an overlay pack while no pivot resolves does nothing and says nothing. The account button also fails without a word when Windows cannot open the portal page. Each of these failures should give a plain message in the footer, plus a dialog where the update buttons already use one, and should leave the game untouched.

Both update handlers, `UpdateDats_Click` and `Update_Click`, follow the same sequence. They resolve a destination, call `ResolvedPivot()`, and then either ensure `OverlayDirectory` plus its ROM subfolder (`HandsOff`) or call `PrepareLegendaryOverlay` and `EnableBoot`. All of this runs before `_busy` is set and before the `try` that owns the footer message and the error dialog. Both handlers are `async void`. An exception thrown by the preparation step, such as an `UnauthorizedAccessException` or `IOException` from creating the ROM folder, therefore escapes the handler. It probably lands in whatever application-wide unhandled-exception path exists, and it does not produce the "Legendary" or "Legendary DATs" dialog the user gets for every other update failure.

A null pivot is a second problem. `UpdateDats_Click` always writes into the overlay and passes `pivot` straight into `XiPivotService` without checking it. `Update_Click` does the same in overlay mode. Elsewhere the file treats a null pivot as a case to reject: the manifest fallback writes `ResolvedPivot() ?? throw new InvalidOperationException("Install XIPivot first.")`, and the overlay install paths report "Install XIPivot first." or "Complete client setup first." So the services probably do not accept null. At best the user then sees a raw null-reference text, and at worst the unhandled path described above.

To fix this I move the preparation into one private method that both handlers call. It takes the dialog caption, so each handler keeps its own title: "Legendary DATs" for the DAT refresh and "Legendary" for the general update. The method resolves the pivot itself. If there is none, it writes a "Complete client setup first" message to the footer, shows it in an information dialog and returns null. Otherwise it runs exactly the two existing branches inside a `try`. On failure it puts "Could not prepare the Legendary overlay folder, so no files were downloaded." followed by the exception message into the footer and an error dialog, and returns null. Each handler treats null as "stop" and returns before `_busy` is set and before any button is disabled. Nothing needs restoring, the same as the existing early return after `ResolveUpdateDestination` reports an error.

Another option is to move the preparation inside the existing outer `try` of each handler. I decide against it. In `Update_Click` the inner `try` has a manifest-fallback filter, and the `finally` blocks would then run `ApplyPlayGate` and re-enable `UpdateButton` for an update that never started. The two handlers also contain the same eleven lines, so a single helper removes that duplication and keeps the failure text identical on both buttons. I return null instead of using an out parameter because every success path already returns a non-null folder path.

The wording "no files were downloaded" is accurate. `ApplyAsync` and `ClientFreeze.RestoreAsync` both run only after the helper returns successfully, so a failure here happens before any download or DLL restore. I leave out promises such as "nothing was written". `PrepareLegendaryOverlay` may already have created folders before `EnableBoot` fails.

Here is one example. Suppose the pivot resolves, `HandsOff` is off, and `PrepareLegendaryOverlay` throws "Access to the path is denied." Today the exception leaves `UpdateDats_Click` before `_busy = true`, and the footer still reads whatever it said before. With the helper, the footer and an error dialog titled "Legendary DATs" both read "Could not prepare the Legendary overlay folder, so no files were downloaded. Access to the path is denied." The handler returns with `_busy` still false. Now suppose `ResolvedPivot()` returns null in `Update_Click` with `overlay` true. Today that null goes straight into `XiPivotService`. With the helper, the user gets the setup message in a "Legendary" dialog and nothing else runs.

The comment above `ResolveUpdateDestination` in `UpdateDats_Click` says the destination "is replaced in both branches below". That stops being true once the branches live in the helper, so I reword it to say the destination is replaced by the prepared overlay folder. The `HandsOff` explanation that sat above the branches moves into the helper's summary. The summary of `Update_Click` already says that the overlay flag decides whether the destination becomes the overlay folder, and that is still right.

`PivotOverlay_Click` has a smaller gap of the same kind. When `ResolvedPivot()` is null it simply returns. By then the user has just toggled the checkbox, so the box shows a state that was never saved and no reason is given. The method's own summary says refused changes rebuild the list, and `InstallDownloadedOverlayAsync` already handles the null pivot with "Complete client setup first." and `RefreshPivotOverlays()`. I do the same here and add that overlay choices were not changed. I extend the summary to list the missing pivot among the reasons for refusal. With no pivot, `RefreshPivotOverlays` clears the rows and shows its setup hint, so the stray checkbox disappears instead of staying toggled.

`CreateAccount_Click` passes `PortalUrl()` straight to `OpenUrl`, which is a bare `Process.Start` with `UseShellExecute`. If no handler is registered for the URL, this throws from a plain event handler. The overlay download page already wraps the same call and reports "Could not open the download page: …". I wrap the account button the same way and write "Could not open the account page: …" to the footer. `OpenUrl` itself stays unchanged, because it is also passed as a callback to `OverlayPackService.InstallAsync`, which probably expects exceptions to propagate.

Callers keep everything they get today. `Update_Click` is still invoked with `sender!, e` from the login code, `RequireClosedGames`, `RefreshPivotOverlays` and `RefreshSetupPaths` keep their signatures, and the helper is new and private. The only behaviour callers can observe is that these failures now end in a message instead of an unhandled exception. Success paths produce the same destination strings as before, because the helper runs the identical calls in the identical order.

A test should pin several cases. A null pivot in either update handler leaves `_busy` false and shows the setup message under the handler's own caption. A throwing `PrepareLegendaryOverlay` or `EnableBoot` yields the "Could not prepare" text followed by the exception message, and `ApplyAsync` is never called. With `HandsOff` on, the returned destination is still `OverlayDirectory(...)` and the ROM subfolder exists. A checkbox toggle with no pivot sets the overlay status and rebuilds the list. A failing shell open on the account button puts the new message in the footer.

@@ -109,6 +109,44 @@
     }
 
     /// <summary>
+    /// Prepares the overlay folder an update writes into. When `HandsOff` is set, only the overlay
+    /// folder and its ROM subfolder are ensured. Otherwise the overlay is prepared and boot is
+    /// enabled for the client path. Returns null after telling the user why when no pivot resolves
+    /// or the folder cannot be prepared, so the caller stops before `_busy` is set.
+    /// </summary>
+    private string PrepareOverlayDestination(string caption)
+    {
+        var pivot = ResolvedPivot();
+        if (pivot == null)
+        {
+            SetFooter("Complete client setup first: the Legendary overlay folder was not found, so nothing was updated.");
+            System.Windows.MessageBox.Show(Footer.Text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
+        try
+        {
+            if (HandsOff)
+            {
+                var overlayDirectory = XiPivotService.OverlayDirectory(_settings.ClientKind, pivot);
+                Directory.CreateDirectory(Path.Combine(overlayDirectory, "ROM"));
+                return overlayDirectory;
+            }
+
+            var prepared = XiPivotService.PrepareLegendaryOverlay(_settings.ClientKind, pivot);
+            XiPivotService.EnableBoot(_settings.ClientKind, ClientPath());
+            return prepared;
+        }
+        catch (Exception ex)
+        {
+            var message = "Could not prepare the Legendary overlay folder, so no files were downloaded. " + ex.Message;
+            SetFooter(message);
+            System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Handles the DAT refresh. The order is: game-closed check, busy check, persist form state,
     /// managed setup, unrepairable-issue dialog, and delegation to the general update. Only after
     /// all of these does it write into the overlay.
@@ -147,8 +185,8 @@
             return;
         }
 
-        // Only the error is used here; the destination is replaced in both branches below, because
-        // this handler always writes into the overlay.
+        // Only the error is used here; the destination is replaced by the prepared overlay folder
+        // below, because this handler always writes into the overlay.
         var destination = ResolveUpdateDestination(out _, out var error);
         if (error != null)
         {
@@ -156,18 +194,10 @@
             return;
         }
 
-        var pivot = ResolvedPivot();
-        // When `HandsOff` is set, only the overlay folder and its ROM subfolder are ensured.
-        // Otherwise the overlay is prepared and boot is enabled for the client path.
-        if (HandsOff)
-        {
-            destination = XiPivotService.OverlayDirectory(_settings.ClientKind, pivot);
-            Directory.CreateDirectory(Path.Combine(destination, "ROM"));
-        }
-        else
-        {
-            destination = XiPivotService.PrepareLegendaryOverlay(_settings.ClientKind, pivot);
-            XiPivotService.EnableBoot(_settings.ClientKind, ClientPath());
+        destination = PrepareOverlayDestination("Legendary DATs");
+        if (destination == null)
+        {
+            return;
         }
         _busy = true;
         UpdateDatsButton.IsEnabled = false;
@@ -296,16 +326,10 @@
 
         if (overlay)
         {
-            var pivot = ResolvedPivot();
-            if (HandsOff)
-            {
-                destination = XiPivotService.OverlayDirectory(_settings.ClientKind, pivot);
-                Directory.CreateDirectory(Path.Combine(destination, "ROM"));
-            }
-            else
-            {
-                destination = XiPivotService.PrepareLegendaryOverlay(_settings.ClientKind, pivot);
-                XiPivotService.EnableBoot(_settings.ClientKind, ClientPath());
+            destination = PrepareOverlayDestination("Legendary");
+            if (destination == null)
+            {
+                return;
             }
         }
 
@@ -600,8 +624,9 @@
     }
 
     /// <summary>
-    /// Handles a checkbox toggle. When the change is refused because of busy, a running game or a
-    /// failed save, the list is rebuilt so the checkbox returns to its stored state.
+    /// Handles a checkbox toggle. When the change is refused because of busy, a running game, a
+    /// missing pivot or a failed save, the list is rebuilt so the checkbox returns to its stored
+    /// state.
     /// </summary>
     private async void PivotOverlay_Click(object sender, RoutedEventArgs e)
     {
@@ -632,6 +657,8 @@
         var pivot = ResolvedPivot();
         if (pivot == null)
         {
+            SetOverlayStatus("Complete client setup first. Overlay choices were not changed.");
+            RefreshPivotOverlays();
             return;
         }
 
@@ -874,7 +901,17 @@
         Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
     }
 
-    private void CreateAccount_Click(object sender, RoutedEventArgs e) => OpenUrl(PortalUrl());
+    private void CreateAccount_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            OpenUrl(PortalUrl());
+        }
+        catch (Exception ex)
+        {
+            SetFooter($"Could not open the account page: {ex.Message}");
+        }
+    }
 
     private string PortalUrl()
     {
